An upgrade button looks and behaves the same whether its prerequisites are missing or the player merely lacks the mutagen to pay for it. Both cases show the locked sprite, and a refused click raises the same single event. Players cannot tell "save up" from "buy something else first".

Let designers give the merely unaffordable slot its own button sprite and an opt-in cost label colour, and let them respond separately to a refused click for each reason. The existing disabled-click event must still fire first, and screens that configure none of this must look unchanged.

Update works out interactable as active, or prerequisites met together with CanAfford. That collapses two quite different refusals into a single false. The branch for a non-interactable button then assigns buttonLocked, nonActiveColor and lockedFont without asking which half of the condition failed, so the distinction is lost just before it would be useful. The refusal path of the click handler has the same gap: it invokes onDisabledButtonClicked and nothing else, so a sound or message hooked to it has to be vague.

Take a slot that costs 5 with its prerequisites met while 3 mutagen is available, assuming CanAfford compares the cost with the available amount. Interactable comes out as false or (true and false), which is false, and the button gets buttonLocked. Now take the same slot with 10 available and a prerequisite missing: false or (false and true), again false, again buttonLocked. The player needs a different next step in each case and sees the same picture.

With the new behaviour, and with the sprite and tint configured, the first slot shows buttonUnaffordable and its cost in unaffordableCostColor, and a refused click raises onDisabledButtonClicked followed by onUnaffordableClicked. The second slot keeps buttonLocked and the normal cost colour, and its refused click raises onDisabledButtonClicked followed by onPrerequisitesMissingClicked. Interactable itself is computed exactly as before, so what can be bought does not move.

When both conditions fail, I have to pick one reason. Missing prerequisites win, because gathering more mutagen would not open the slot on its own. The visual test agrees with that: IsOnlyUnaffordable is true only for an inactive slot that cannot be afforded and whose prerequisites are met, so a slot failing on both counts still looks locked. The active check matters as well, since an active slot stays clickable even when its cost exceeds what is left, and painting its cost as out of reach would be misleading.

I considered replacing onDisabledButtonClicked with the two specific events, but prefabs probably have listeners wired to it already, and those would go silent. Keeping it first and raising the reason afterwards leaves that wiring alone and makes the new events purely additive. Passing a reason as an event argument would also work, but it would change the event's type, and the other hooks here are plain UnityEvent fields that a designer fills in through the inspector.

Defaults need care because existing prefabs know nothing of the new fields. A missing buttonUnaffordable falls back to buttonLocked, so an unconfigured slot keeps its sprite. For the label I want an explicit switch rather than inferring intent from a colour, since any colour is a legitimate choice. While tintUnaffordableCost is off, the label's colour is never written, which also means that anything else driving that colour is not overridden every frame.

When the switch is on, the colour must be restored as well as applied. A slot can move from unaffordable to available as soon as another upgrade is switched off and frees mutagen. I therefore remember the label's own colour in Awake, next to where the cost text is set, and choose between the two colours on every Update before the look branches. That covers the pressed, unlocked and locked looks from one spot instead of repeating a reset in each. Turning the switch off at runtime while a label is tinted would leave the tint in place; it is meant as prefab configuration, so I accept that.

The refusal reason is read from the slot at click time rather than from button.interactable, which only reflects the last Update. If the slot has become affordable and its prerequisites are met since that frame, neither reason applies and only the general event fires. That is honest: there is no longer a cause to report, and the next Update enables the button. The extra prerequisite check in Update is small, because IsOnlyUnaffordable tests the active flag and CanAfford before it asks about prerequisites.

MutagenScene.cs adds this component from code, and PlayAnimationOnButtonClick.cs holds a public reference to it. Neither needs to change, since no existing member is renamed or removed and every new field has a default. The summary on SimulateClickIfDisabled does need a touch, because it says that path ends in onDisabledButtonClicked, and a reason event can now follow.

Tests should cover the four combinations of prerequisites and affordability for an inactive slot, checking the sprite, the label colour and which events fire in which order. Two more are worth pinning: with no sprite and the tint off, an unaffordable slot shows buttonLocked and its label colour is untouched; and with the tint on, a slot that becomes affordable gets its original label colour back after the next Update. An active slot that costs more than the remaining balance should never be tinted.

@@ -23,6 +23,18 @@
 		[SerializeField] private UnityEvent onMutagenDeactivate = new UnityEvent();
 		[SerializeField] private UnityEvent onActiveMutagenHovered = new UnityEvent();
 		[SerializeField] private UnityEvent onDisabledButtonClicked = new UnityEvent();
+		// These follow onDisabledButtonClicked and tell why the click was refused.
+		[SerializeField] private UnityEvent onUnaffordableClicked = new UnityEvent();
+		[SerializeField] private UnityEvent onPrerequisitesMissingClicked = new UnityEvent();
+
+		// Optional look of a slot whose prerequisites are met but whose cost is out of reach.
+		// Without a sprite the slot shows buttonLocked.
+		public Sprite buttonUnaffordable;
+		// While this is off, the colour of the cost label is never touched.
+		public bool tintUnaffordableCost = false;
+		public Color unaffordableCostColor = Color.red;
+		private Color defaultCostColor;
+
 		public Color activeColor, nonActiveColor;
 		private TextMeshProUGUI text;
 
@@ -47,6 +59,8 @@
 
 			abilityImage.color = nonActiveColor;
 			text.text = mutagenUpgradeSlot.cost.ToString();
+			// Remembered so the tint can be taken back once the slot is affordable again.
+			defaultCostColor = text.color;
 			scaleUpVector = new Vector3(scaleUpVale, scaleUpVale, scaleUpVale);
 
 			MutagenUpgradeTooltip tip = gameObject.AddComponent<MutagenUpgradeTooltip>();
@@ -90,6 +104,7 @@
                 else
                 {
 					onDisabledButtonClicked.Invoke();
+					InvokeRefusalReason();
 				}
 			}
 			else
@@ -145,9 +160,32 @@
 			}
 		}
 
+		// True for an inactive slot that only a lack of mutagen keeps from being activated.
+		private bool IsOnlyUnaffordable()
+		{
+			return !mutagenUpgradeSlot.active
+				&& !mutagenUpgradeSlot.CanAfford
+				&& mutagenUpgradeSlot.ArePrerequistitesMet();
+		}
+
+		// Missing prerequisites win when both conditions fail, because more mutagen alone would
+		// not open the slot. Neither event fires if the slot became available since the last Update.
+		private void InvokeRefusalReason()
+		{
+			if (!mutagenUpgradeSlot.ArePrerequistitesMet())
+			{
+				onPrerequisitesMissingClicked.Invoke();
+			}
+			else if (!mutagenUpgradeSlot.CanAfford)
+			{
+				onUnaffordableClicked.Invoke();
+			}
+		}
+
 		/// <summary>
 		/// Because Update keeps any active slot interactable, a disabled button means an inactive
-		/// slot, so this path ends in onDisabledButtonClicked.
+		/// slot, so this path ends in onDisabledButtonClicked, followed by the event for the
+		/// reason of the refusal if one still applies.
 		/// </summary>
 		public void SimulateClickIfDisabled()
 		{
@@ -164,6 +202,12 @@
                 // An active slot stays clickable even when unaffordable, so it can still be
                 // switched off.
                 button.interactable = mutagenUpgradeSlot.active || (mutagenUpgradeSlot.ArePrerequistitesMet() && mutagenUpgradeSlot.CanAfford);
+
+                bool onlyUnaffordable = IsOnlyUnaffordable();
+                if (tintUnaffordableCost)
+                {
+                    text.color = onlyUnaffordable ? unaffordableCostColor : defaultCostColor;
+                }
 
                 if (mutagenUpgradeSlot.IsActive())
                 {
@@ -177,7 +221,8 @@
 					// but not pressed.
 					if (!button.interactable)
 					{
-						button.image.sprite = buttonLocked;
+						bool showUnaffordable = onlyUnaffordable && buttonUnaffordable != null;
+						button.image.sprite = showUnaffordable ? buttonUnaffordable : buttonLocked;
 						abilityImage.color = nonActiveColor;
 						text.font = lockedFont;
 					}
